A picture can only be sized by a scale factor or a percentage. A caller that wants a background to fill the screen, or a logo to stay within a panel, has to know the pixel size, work out the ratio by hand and then centre the picture separately. Let a caller hand over a rectangular area and have the picture either fill it completely or fit wholly inside it, keeping proportions and ending up centred there. When fitting inside, enlarging a small picture should be avoidable. The size currently drawn should also be readable. Existing scaling and positioning must behave as before.

Sizing a picture today comes down to one number. The `scale` setter stores the value in `_scale` and writes the same value to both axes of `spr.scale`, and `SetScale` is the same thing divided by a hundred. Both answer the question of how many times its own size the picture should be. Neither answers the one a layout usually asks, which is how big the picture must be to suit a given space.

The missing ingredient is the picture's own size. The constructor takes it as `size`, but the private fields next to `_scale` are only the texture and the `remove_file` flag, so once construction is over the object cannot relate a scale to a width or a height. A caller has to keep the number it passed in and repeat the division itself. That is easy to get wrong for a picture that is not square, because the two axes give two ratios and choosing the wrong one either crops the picture or leaves a gap.

So the first step is to remember `size` in a private field, set once in the constructor. I prefer this to reading the dimensions from the loaded texture. The constructor already logs an error when the texture is not found, so a size taken from it would fail in exactly that case, and the declared size need not equal the imported texture's size anyway, since an import setting can probably shrink it. The declared size is what the caller asked for, and the percentage comment also speaks of the picture's own size.

With the size at hand there are two useful ways to relate it to an area. Fitting takes the smaller of the two ratios, so all of the picture stays inside and an empty strip may remain on two sides. Covering takes the larger, so nothing of the area stays empty and the picture may stick out on two sides. I want these as two methods, `FitInto` and `Cover`, and not one method with a mode flag, because a bare `true` at the call site would not say which behaviour was meant, and the enlarging option only makes sense for one of them.

Take a picture of 1024 by 1024 and an area of 800 by 600 whose corner is at (-400, -300). The ratios are 0.78125 and 0.5859375. Today the caller must compute 600 / 1024, assign it to `scale`, and then call `SetXY(0, 0)`. With the new methods `FitInto` picks 0.5859375, which draws 600 by 600, `Cover` picks 0.78125, which draws 800 by 800, and either way the centre lands at (0, 0).

Enlarging deserves an option because a logo blown up past its own pixels looks soft. A 512 by 512 picture in the same 800 by 600 area has ratios 1.5625 and 1.171875, so a plain fit draws it at 600 by 600. With `enlarge` set to false the scale is capped at 1 and it stays 512 by 512, still centred. The default is to enlarge, since "as big as the area allows" is the natural reading of a fit. `Cover` gets no such option, because refusing to enlarge would break its promise to leave nothing empty.

Taking a `Rect` instead of a bare width and height lets the same call do the centring. Both methods go through one small private helper that assigns `scale` and then calls `SetXY` with the centre of the area. Using the existing members matters: `_scale` and `spr.scale` stay in step, and `SetXY` keeps the current z, so a picture does not change its depth when it is fitted. A later assignment to `scale` simply replaces the fitted one; I do not want the area to be remembered and silently reapplied.

Once the object picks its own scale, the caller no longer knows how large the result is, and anything placed against an edge of the picture needs that. Hence `width` and `height`, each the stored size times the current scale. They are computed on every read, so they follow `scale` and `SetScale` as well as the fitting methods and cannot go stale.

One assumption should be checked in a scene: that at scale 1 one picture pixel covers one unit of the coordinates given to `SetXY`. It probably holds, as the mascot window offsets its picture by pixel-like amounts and by half a background's height in those same coordinates. The area is expected to have positive sides, and the declared size must be non-zero on both axes, since the ratios divide by it. Present callers that assign `scale` or call `SetXY` go through the same code with the same results.

Tests should use a non-square picture, because a square one cannot reveal swapped axes. For one of 400 by 200 in a 200 by 200 area, fitting should give scale 0.5 with `width` 200 and `height` 100, and covering should give scale 1 with 400 by 200. Further cases are the cap with `enlarge` false, an area away from the origin so that the centring shows, an unchanged z, and `width` following after `SetScale(50)`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A big picture loaded from Resources on demand (logos, backgrounds, mascots) and shown on the GUI
 /// layer as a one-sprite ex2D atlas, centred on its position. Created centred on the GUI camera.
+/// Sized either by a scale or by an area that it has to fit into or cover.
 /// </summary>
 public class DynamicPicture
 {
@@ -13,15 +14,18 @@
 	public exSprite spr;
 	private Texture2D texture;
 	private bool remove_file;
+	// Size in pixels at scale 1, as given by the creator.
+	private readonly Vector2 size;
 	private float _scale = 1f;
 
 	/// <param name="path">Resources path of the texture.</param>
 	/// <param name="suffix">Appended to the path (a variant of the picture).</param>
 	/// <param name="remove_file">Unload the texture when the picture is destroyed.</param>
-	/// <param name="size">Size of the picture in pixels.</param>
+	/// <param name="size">Size of the picture in pixels; the drawn size is reckoned from it.</param>
 	public DynamicPicture(string path, string suffix, bool remove_file, Vector2 size)
 	{
 		this.remove_file = remove_file;
+		this.size = size;
 		texture = Resources.Load<Texture2D>(path + suffix);
 		if (texture == null) Debug.LogError("DynamicPicture: texture '" + path + suffix + "' not found");
 
@@ -48,11 +52,56 @@
 	}
 
 	/// <summary>
+	/// Width of the picture as drawn, with the current scale.
+	/// </summary>
+	public float width
+	{
+		get { return size.x * _scale; }
+	}
+
+	/// <summary>
+	/// Height of the picture as drawn, with the current scale.
+	/// </summary>
+	public float height
+	{
+		get { return size.y * _scale; }
+	}
+
+	/// <summary>
 	/// Scale in percent: 100 draws the picture at its own size.
 	/// </summary>
 	public void SetScale(float percent)
 	{
 		scale = percent / 100f;
+	}
+
+	/// <summary>
+	/// Makes the picture as big as it can be with all of it inside the area, and centres it there.
+	/// The proportions are kept, so the area may stay empty on two sides.
+	/// </summary>
+	/// <param name="area">Area in the coordinates of SetXY.</param>
+	/// <param name="enlarge">False keeps a picture smaller than the area at its own size.</param>
+	public void FitInto(Rect area, bool enlarge = true)
+	{
+		float new_scale = Mathf.Min(area.width / size.x, area.height / size.y);
+		if (!enlarge) new_scale = Mathf.Min(new_scale, 1f);
+		PlaceInto(area, new_scale);
+	}
+
+	/// <summary>
+	/// Makes the picture just big enough to leave nothing of the area empty, and centres it there.
+	/// The proportions are kept, so the picture may stick out on two sides.
+	/// </summary>
+	/// <param name="area">Area in the coordinates of SetXY.</param>
+	public void Cover(Rect area)
+	{
+		PlaceInto(area, Mathf.Max(area.width / size.x, area.height / size.y));
+	}
+
+	private void PlaceInto(Rect area, float new_scale)
+	{
+		scale = new_scale;
+		SetXY(area.center.x, area.center.y);
 	}
 
 	public void SetXY(float x, float y)
